When a source video changes on disk after it was imported, export fails for that clip and tells the user to add the file again. Adding it again does nothing: the path counts as already imported, the stale entry stays, and the next export fails the same way.

Adding a changed file again should bring its existing entry up to date, keeping its position and selection, dropping the outdated effect preview and saying how many clips were updated. This must also work when the list holds 100 clips, where only new files should be refused. Unchanged files are still skipped, even then.

Two parts of this class disagree about what "already imported" means. In the export job, the clip's file is compared with the size and write time taken at import, and any difference throws an IOException whose text asks the user to add the source again. Import, however, decides whether a path is known only by comparing full paths without regard to case. A file that was re-rendered in place has the same path, so the loop hits the continue and the stored Bytes and Modified values never move. The advice in the error cannot work unless the user first removes the clip, which the text does not say.

Take a clip stored with Bytes 1000 whose file is now 1200 bytes. Export throws for every copy of it. The user adds the file again, the path matches, imported stays 0 and failures stays empty, so the message reads "已添加 0 个视频，选择素材后生成效果预览。". That looks like a harmless result, yet the next export throws again. With the new lines the same action finds the entry, sees 1000 against 1200, reads the file again, and reports "已添加 0 个视频，已更新 1 个，选择素材后生成效果预览。". The stored values then describe the current file and the export check passes.

The comparison has to be the same one in both places, otherwise Import could consider a clip fresh that the export job still rejects. I therefore move the condition into one small helper, SourceChanged, and let both sides call it. The export job keeps its exception type and its text, because that text becomes correct once Import honours it.

I considered having the export job silently re-probe a changed file instead. I don't like that: the check exists so that a batch does not mix outputs from two versions of a source, and copies of one clip run in parallel, so one job could read the new file after another had used the old one. Rewording the error to say "remove, then add" would be cheaper, but it leaves Import reporting nothing wrong while it ignores a real difference. Refreshing on an explicit add keeps the decision with the user.

The limit of 100 clips needs care. Today it is tested before the path lookup and breaks out of the loop, so with a full list the changed clip is never even looked at. Suppose 100 clips are listed and the user selects all 100 files again because one has changed: the first path ends the loop with "已达到 100 个素材上限". The lookup has to come first, since a refresh does not grow the list. I also replace the break with a continue, because a new file earlier in the selection would otherwise stop a changed one later from being refreshed. A flag keeps the limit message to a single entry, as now.

That reordering has one side effect that shows: adding an unchanged, already listed file to a full list is now skipped quietly, where today it reports the limit. I think that is right, as nothing was refused, and it matches how such a file is treated in a shorter list.

For the refresh itself, I put the newly probed item in the old one's slot rather than removing and appending, so the order on the page stays. The new item also carries none of the old error text. Its id may or may not equal the old one, depending on how Probe builds ids, so if the old id was selected the selection follows to the new id. The effect preview was possibly made from the old contents, so I call InvalidatePreview under the same lock.

If the id does come out the same, the thumbnail would keep its address and the page might go on showing a cached picture. A refreshed clip's thumbnail name therefore also includes the new write time, while first-time imports keep the plain name. The source player address is probably built from the id too, so whether the page reloads the video after a refresh still has to be checked in the host.

Failure and cancellation stay safe because the list is touched only after probing and the thumbnail step. If probing throws, the old entry remains and the reason goes into failures; a cancellation is rethrown before the swap. SourceChanged also returns true for a missing file, so adding a listed path that has vanished now goes to Probe, which probably fails with a visible reason, instead of being passed over.

The tests already call Import directly with real video files, so the cases are easy to set up. One should import a file, overwrite it with different contents, import it again, and assert a single item with the new size, the same position and the selection still on it. Another should import an unchanged file twice and expect one item and the present message. A third should fill the list to 100, pass a new path followed by a changed one, and expect the limit text once together with one updated clip.

@@ -239,33 +239,56 @@
         /// </summary>
         internal static bool IsVideo(string p) { return new[] { ".mp4", ".mov", ".m4v", ".mkv", ".avi", ".webm", ".wmv", ".ts" }.Contains(Path.GetExtension(p).ToLowerInvariant()); }
         /// <summary>
-        /// Probing and thumbnail creation run outside the lock, and only the checks and the add
-        /// hold sync. Cancellation is rethrown so Start's handler reports it, while other per-file
-        /// errors are collected and the loop goes on.
+        /// Probing and thumbnail creation run outside the lock, and only the checks and the list
+        /// update hold sync. A listed path is read again only when its file has changed, and the
+        /// new entry then takes the old one's place. Cancellation is rethrown so Start's handler
+        /// reports it, while other per-file errors are collected and the loop goes on.
         /// </summary>
         internal void Import(IEnumerable<string> paths, CancellationToken token) {
-            int imported = 0; List<string> failures = new List<string>();
+            int imported = 0, refreshed = 0; bool full = false; List<string> failures = new List<string>();
             foreach (var path in paths) {
                 token.ThrowIfCancellationRequested();
-                // Reaching 100 clips records one failure and stops the loop; a path already
-                // imported, compared by full path ignoring case, is skipped without counting as a
-                // failure.
-                lock (sync) { if (media.Count >= 100) { failures.Add("已达到 100 个素材上限"); break; } if (media.Any(x => string.Equals(x.Path, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))) continue; message = "正在读取 " + Path.GetFileName(path); }
+                // A listed path, compared by full path ignoring case, is skipped without counting
+                // as a failure while its file is unchanged. Reaching 100 clips records one failure
+                // and refuses only new paths, so changed clips later on are still refreshed.
+                BatchStudioMedia stale;
+                lock (sync) {
+                    stale = media.FirstOrDefault(x => string.Equals(x.Path, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase));
+                    if (stale != null && !SourceChanged(stale)) continue;
+                    if (stale == null && media.Count >= 100) {
+                        if (!full) failures.Add("已达到 100 个素材上限");
+                        full = true; continue;
+                    }
+                    message = "正在读取 " + Path.GetFileName(path);
+                }
                 try {
                     var item = BatchStudioEngine.Probe(probe, path, token);
                     // The thumbnail is the first frame scaled to fit 160×100 with its aspect kept;
                     // if it fails, the error is logged and the clip is still added, with no
                     // thumbnail.
-                    string thumb = item.Id + ".jpg"; try { BatchStudioEngine.Run(ffmpeg, "-nostdin -hide_banner -loglevel error -y -i " + BatchStudioEngine.Quote(path) + " -frames:v 1 -vf scale=160:100:force_original_aspect_ratio=decrease " + BatchStudioEngine.Quote(Path.Combine(Cache, thumb)), token, 30000); item.Thumbnail = MediaUrl(thumb); } catch (OperationCanceledException) { throw; } catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex); }
-                    // The first clip imported becomes the selection when nothing is selected.
-                    lock (sync) { media.Add(item); if (selectedId == "") selectedId = item.Id; }
-                    imported++;
+                    // A refreshed clip may get the same id again, so its thumbnail name also
+                    // carries the write time and the page cannot show a cached old picture.
+                    string thumb = item.Id + (stale == null ? "" : "-" + item.Modified) + ".jpg";
+                    try { BatchStudioEngine.Run(ffmpeg, "-nostdin -hide_banner -loglevel error -y -i " + BatchStudioEngine.Quote(path) + " -frames:v 1 -vf scale=160:100:force_original_aspect_ratio=decrease " + BatchStudioEngine.Quote(Path.Combine(Cache, thumb)), token, 30000); item.Thumbnail = MediaUrl(thumb); } catch (OperationCanceledException) { throw; } catch (Exception ex) { QianchuanDiagnostics.IgnoredExceptionLog.Write(ex); }
+                    // A refreshed clip keeps its position and selection, and the effect preview is
+                    // dropped. The first clip imported becomes the selection when nothing is
+                    // selected.
+                    lock (sync) {
+                        int at = stale == null ? -1 : media.IndexOf(stale);
+                        if (at < 0) { media.Add(item); imported++; }
+                        else {
+                            media[at] = item; refreshed++;
+                            if (selectedId == stale.Id) selectedId = item.Id;
+                            InvalidatePreview();
+                        }
+                        if (selectedId == "") selectedId = item.Id;
+                    }
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex) { failures.Add(Path.GetFileName(path) + "：" + ex.Message); }
             }
             // At most three failure reasons are shown in the message.
-            lock (sync) message = "已添加 " + imported + " 个视频" + (failures.Count == 0 ? "，选择素材后生成效果预览。" : "；" + string.Join("；", failures.Take(3)));
+            lock (sync) message = "已添加 " + imported + " 个视频" + (refreshed == 0 ? "" : "，已更新 " + refreshed + " 个") + (failures.Count == 0 ? "，选择素材后生成效果预览。" : "；" + string.Join("；", failures.Take(3)));
         }
         /// <summary>
         /// Turns a path relative to Cache into a URL, with backslashes changed to forward slashes.
@@ -327,6 +350,14 @@
         void PrepareHook(BatchStudioParameters parameters, BatchStudioSettings options, CancellationToken token, Func<BatchStudioMedia, BatchStudioMedia> prepare) {
             if (options.Mode != "creative" || String.IsNullOrEmpty(parameters.HookFile) || options.FaceMask == null || !options.FaceMask.enabled) return;
             options.CheckHook(parameters.HookFile); parameters.MaskedHookMedia = prepare(BatchStudioEngine.Probe(probe, parameters.HookFile, token));
+        }
+        /// <summary>
+        /// True when the file is gone or no longer has the size and write time taken at import.
+        /// Import and Export share it, so a clip that Export refuses is one that Import reads again.
+        /// </summary>
+        static bool SourceChanged(BatchStudioMedia item) {
+            var info = new FileInfo(item.Path);
+            return !info.Exists || info.Length != item.Bytes || info.LastWriteTimeUtc.Ticks != item.Modified;
         }
         /// <summary>
         /// One output file: Progress runs from 0 to 1 and only grows, and Finished is set in the
@@ -392,10 +423,9 @@
                     BatchStudioParameters parameters = new BatchStudioParameters(); string output = "", error = "", hash = "", faceWarning = ""; bool cancelled = false;
                     try {
                         parameters = BatchStudioEngine.Parameters(s, m.Id, copy);
-                        var info = new FileInfo(m.Path);
                         // The size and write time must still match the values taken at import, or
-                        // the job fails with an IOException.
-                        if (!info.Exists || info.Length != m.Bytes || info.LastWriteTimeUtc.Ticks != m.Modified) throw new IOException("源文件在导入后已改变，请重新添加。");
+                        // the job fails with an IOException; adding the file again refreshes them.
+                        if (SourceChanged(m)) throw new IOException("源文件在导入后已改变，请重新添加。");
                         string name = Path.GetFileNameWithoutExtension(m.Name); if (name.Length > 65) name = name.Substring(0, 65);
                         // For example, name "clip", id "abcdef12…", copy 2 and ratio "9:16" give
                         // clip_abcdef_002_9x16.mp4; the name is cut to 65 characters.
